The EEPROM map type leaves every array null and says nothing about sizes. Anyone filling one has to remember to allocate serial, sensor_def, displayOrder, drives and param before writing by index. The 40-character width of the two display lines appears only as a bare number in the reader and writer. A config form has no shared way to tell whether a line the user typed will fit.

The map should be able to build itself with arrays of caller-chosen lengths, and it should say how wide a display line is. It should also report whether its display text fits, so the rule lives in one place.

Today eep_map is a bag of public fields. serial, sensor_def, displayOrder, drives and param are arrays, so a fresh eep_map from new eep_map() has all five set to null. The doc comment on serial says exactly that. The code that decodes a configuration block does CONF = new eep_map() and later writes CONF.displayOrder[i] and CONF.drives[i].l_level by index. It must therefore allocate those arrays somewhere in between, probably by hand and one array at a time. Every other place that wants a map ready to fill has to repeat that work, and forgetting one array gives a NullReferenceException on the first indexed write.

The second gap is the display line width. The reader pulls displayLine2 with getString(arrConf, 69, 40) and the writer emits displayLine1 with addString(..., 40, true). So the device keeps 40 characters per line, but the number 40 is not recorded next to the fields it governs. The file header even says that nothing here fixes string sizes. A configuration form that lets the user type a line has no shared value to check against, and what happens to a longer line depends entirely on how the writer treats it.

I want three additions on eep_map. The first is a DISPLAY_LINE_LENGTH constant of 40. The second is a static Create that takes the five array lengths and returns a map with those arrays allocated. The third is a pair of checks: a static FitsDisplayLine(string) and an instance DisplayLinesFit() that applies it to both display lines.

I deliberately do not hard-code the array lengths themselves. The number of sensors, drives, display order slots, param words and serial bytes is decided by the decoding code and possibly by the hardware variant. Nothing in this file states those counts, so the caller supplies them. The header comment still says layout rules live with the filling code, and that stays true for everything except the display width, so I reword it rather than drop it.

I considered a parameterless constructor, but a struct in this C# style cannot declare one. A constructor with parameters would also read oddly next to new eep_map(), which callers already use and which must keep returning the all-null default. A static factory leaves new eep_map() untouched. Existing code that allocates its own arrays keeps working exactly as before, and new code can opt in.

Create rejects negative lengths with System.ArgumentOutOfRangeException, naming the offending parameter. Without that check, new byte[-1] would surface as an overflow with no hint of which count was wrong. I use the fully qualified type name so the file needs no new using directive. A length of zero is accepted and yields an empty array, which fits a model with no param words, for example. The element types are all value types: byte, uint, sensor_definition and drive_output. The allocated arrays therefore hold zeroed elements, and drives[i].l_level can be assigned straight away without creating each drive_output. The strings and the scalar fields are left as the default leaves them, null and 0, and the doc comment on Create says so. I also extend the comment on serial so it no longer suggests the arrays can only ever start out null.

FitsDisplayLine treats null as fitting. A null line has nothing that could be cut off, and it is the state Create and new eep_map() leave the strings in. Anything of length up to and including DISPLAY_LINE_LENGTH fits, so the comparison is <=. DisplayLinesFit checks displayLine1 and displayLine2 only. name is also a string, but its stored size is not stated anywhere I can ground it, so I leave it out rather than guess.

Two examples make this concrete. Today, new eep_map() followed by displayOrder[0] = 3 throws because displayOrder is null. With the new code, Create(8, 4, 6, 2, 0) returns a map whose serial has length 8, sensor_def length 4, displayOrder length 6, drives length 2 and param length 0. The same write then succeeds and leaves displayOrder as 3, 0, 0, 0, 0, 0. For the display check, a 40-character displayLine1 gives FitsDisplayLine true, and a 45-character one gives false. Today the struct offers no answer either way, and the writer silently decides what to send. With displayLine1 at 45 characters and displayLine2 null, DisplayLinesFit returns false.

Nothing callers do today changes. Every field keeps its name, type and order, and new eep_map() still yields nulls, so the decoding and encoding code compiles and behaves as before. Tests should pin a few things. Create must give each array the requested length and zeroed contents, must leave the strings null, must throw ArgumentOutOfRangeException for a negative count and accept zero. FitsDisplayLine must hold at lengths 39 and 40 and for null, and fail at 41. DisplayLinesFit must fail when either line alone is too long.

@@ -1,7 +1,8 @@
 /*
- * Plain value types with no behaviour of their own: eep_map nests arrays of sensor_definition and
- * drive_output, and mem lists memory areas. Nothing here fixes array lengths or string sizes, so
- * layout rules live with whatever code fills these structs.
+ * Plain value types with little behaviour of their own: eep_map nests arrays of sensor_definition and
+ * drive_output, and mem lists memory areas. eep_map can allocate its arrays at lengths the caller
+ * supplies and knows the width of a display line, but array lengths and the other string sizes are
+ * still not fixed here, so the remaining layout rules live with whatever code fills these structs.
  */
 namespace solvaRia {
     /// <summary>
@@ -24,13 +25,18 @@
     /// idexOS 1.3.3+ eeprom memory map structure.
     /// </summary>
     public struct eep_map {
+        /// <summary>
+        /// Number of characters the device keeps for each of displayLine1 and displayLine2.
+        /// </summary>
+        public const int        DISPLAY_LINE_LENGTH = 40;
+
         public byte             version;
         public byte             hardwareID;
         public int              buildID;
         /// <summary>
         /// serial, the strings and the arrays below are references, so a default eep_map leaves
         /// them null, and copying an eep_map shares these arrays instead of duplicating their
-        /// contents.
+        /// contents. Create allocates the arrays at given lengths; the strings stay null.
         /// </summary>
         public byte[]           serial;
         public string           name;
@@ -58,6 +64,50 @@
         public byte             commMode;
         public byte             modbusAddress;
         public uint[]           param;
+
+
+        /// <summary>
+        /// Returns an eep_map whose serial, sensor_def, displayOrder, drives and param arrays are
+        /// allocated at the given lengths with every element zero. The strings stay null and the
+        /// other fields stay 0, so the result can be filled in place by index.
+        /// </summary>
+        public static eep_map Create(int serialLength, int sensorCount, int displayOrderCount,
+                                     int driveCount, int paramCount) {
+            if (serialLength < 0)
+                throw new System.ArgumentOutOfRangeException("serialLength");
+            if (sensorCount < 0)
+                throw new System.ArgumentOutOfRangeException("sensorCount");
+            if (displayOrderCount < 0)
+                throw new System.ArgumentOutOfRangeException("displayOrderCount");
+            if (driveCount < 0)
+                throw new System.ArgumentOutOfRangeException("driveCount");
+            if (paramCount < 0)
+                throw new System.ArgumentOutOfRangeException("paramCount");
+
+            eep_map map = new eep_map();
+            map.serial       = new byte[serialLength];
+            map.sensor_def   = new sensor_definition[sensorCount];
+            map.displayOrder = new byte[displayOrderCount];
+            map.drives       = new drive_output[driveCount];
+            map.param        = new uint[paramCount];
+            return map;
+        }
+
+
+        /// <summary>
+        /// True when text is null or no longer than DISPLAY_LINE_LENGTH characters.
+        /// </summary>
+        public static bool FitsDisplayLine(string text) {
+            return text == null || text.Length <= DISPLAY_LINE_LENGTH;
+        }
+
+
+        /// <summary>
+        /// True when both displayLine1 and displayLine2 fit the device's display line width.
+        /// </summary>
+        public bool DisplayLinesFit() {
+            return FitsDisplayLine(displayLine1) && FitsDisplayLine(displayLine2);
+        }
     }
 
 
